The tag tracker takes every time from the system clock when a reading is added, an audit runs or expiry is checked. Buffered reads cannot be recorded with the times they were actually taken, and audits cannot be replayed or tested at fixed times. Two readings that land on the same clock value collide as history keys and throw. An audit time exactly two minutes after a reading makes the activity window throw. Readings and audits should optionally carry their own times and be handled robustly at those boundaries, with the clock kept as the default.

The class turns a stream of signal strengths into Arrived and Departed decisions, and every time it uses comes from `DateTimeOffset.Now`. `AddReading` keys the smoothed value by `DateTimeOffset.Now`, and the ten seed entries are placed relative to a local `now`. `Audit` stamps `_lastAudit` with `DateTimeOffset.Now` on both of its paths and builds the window from that stamp. `Expired` compares the newest key with `DateTimeOffset.Now.AddSeconds(-inactivitySeconds)`. The class therefore describes whatever the clock says at the moment a call happens, not when the radio actually saw the tag.

This matters for the job the class does. Readers often report their own timestamps or deliver reads in batches. When a batch arrives, all of its readings are stamped with nearly the same moment, so the spread across two-second slots that `Audit` looks for collapses. The tests show the problem from the other side: to get readings two seconds apart, they have to write into `History` directly with `start.AddSeconds(2 * i)`, because no method accepts a time. I want the tracker to accept the time of a reading and the time of an audit, and to keep the clock only as the default.

The first failure is duplicate keys. `History.Add(DateTimeOffset.Now, Smooth(reading))` throws an `ArgumentException` when two readings get the same key. With the clock this only needs two reads inside one clock tick. With reader-supplied times it becomes routine, because several reads reported at the same millisecond would each crash the caller.

The second failure is in `GetActivityWindow`. It filters `History` with `kvp.Key >= firstTimeSlice` and then calls `tailEnd.Last(s => s.Key < kvp.Key)`. An entry whose key equals `firstTimeSlice` passes the filter, but no slot starts strictly before it. `Last` then throws "Sequence contains no matching element". This happens whenever an audit runs exactly 120 seconds after a reading. With a live clock that is unlikely, but with whole-second times supplied by a caller it is easy to hit. The same lookup also scans all 60 slots for every entry.

For readings I keep the parameterless `AddReading(float)` and add an overload that takes a `DateTimeOffset timestamp`. The first method simply calls the second with `DateTimeOffset.Now`. Seeding then places its ten entries at `timestamp.AddSeconds(-i)`, so the baseline sits just before the reading it supports. The seed comment changes from "up to a second ago" to "up to a second before the reading".

Out-of-order readings need a rule, because `History` stores smoothed values, not raw ones. A late reading cannot simply be inserted, since every smoothed value after it was computed without it, and the raw values needed to recompute them are gone. Folding a late reading into the newest entry would pull an old signal into the current trend. So a reading older than the newest key is dropped, and the method reports that by returning false. A reading at exactly the newest key is a duplicate rather than a late read. For that case I smooth it into the newest entry: `Smooth` already takes the newest entry as its previous value, so `History[newestKey] = Smooth(reading)` treats it as if it came an instant later. A caller will notice the return type changing from void to bool. Existing statement calls such as `rising.AddReading(-40);` still compile and behave the same. The other visible difference is that a same-key reading no longer throws.

Here is the duplicate case with a cutoff of -70. A reading of -50 at time t seeds -100 and is stored at t as 0.1×-50 + 0.9×-100 = -95. Today, a second reading of -60 that gets the same key throws. Under the new rule the entry at t becomes 0.1×-60 + 0.9×-95 = -91.5, and `History.Count` stays at eleven. A further reading stamped at t minus one second returns false and changes nothing. The seeding branch sits in the `if (History.Count == 0)` arm and the ordering checks sit in an `else` arm, so the seeds, which are strictly earlier than the first reading, are never compared with it.

For audits I do the same: `Audit()` calls a new `Audit(DateTimeOffset auditTimestamp)` with the clock. The two assignments to `_lastAudit` take the supplied time, and the window is built from it as before. The departure rule `_lastAudit > History.Keys.Max()` stays strict. One consequence is worth noting. If a reading is stamped exactly at the previous audit time, it still counts as seen since that audit, so the next audit reuses the window rather than declaring a departure. With the clock this almost never happens. With supplied times it is the natural reading of "since", and I record it in the doc comment.

I rewrite slot placement in `GetActivityWindow` as arithmetic on ticks. Slot i starts at `firstTimeSlice` plus i×2 s. The last slot starting strictly before an offset is `(offsetTicks - 1) / sliceTicks` when the offset is positive, which preserves the current rule that a reading on a boundary lands in the previous slot. I considered keeping `Last` and only catching the start-of-window case. The arithmetic removes both the exception and the quadratic scan, and it uses no new dependency, only `TimeSpan` and `Math`.

Here is a worked comparison against an audit time T. An entry at T-119 s has an offset of 10,000,000 ticks, which gives slot 0, the same as today. An entry at T-118 s has an offset of exactly one slot, which gives slot 0, also as today. An entry at T itself gives (1,200,000,000-1)/20,000,000 = 59, the last slot, again as today. An entry at exactly T-120 s throws today and now goes into slot 0. The index is clamped to `tailEnd.Count - 1` as a guard. The loop builds exactly 60 slots, so in practice the clamp does not change anything.

I also bound the filter above with `kvp.Key <= auditTimestamp`. Today an entry newer than the audit time lands in the last slot, because every slot starts before it. When audits always use the clock, such entries essentially cannot exist. When an audit is replayed at a past time, though, later readings belong to a later audit and must not shape this one's trend. The slot comment is updated to state the inclusive bounds, the start-of-window case and the exclusion.

`Expired` gets the same pair. The existing signature calls a new overload that compares the newest key with `now.AddSeconds(-inactivitySeconds)`, and its doc comment now says "before the given time". `LastRegistration` and the trimming against the static `_historySize` are unchanged, and `Keys.Max()` still throws on an empty history exactly as it does today. The file header is rewritten so that it describes timestamped readings, the drop and fold rules, and audit-time evaluation. Its closing precondition, that at least one reading must come first, still holds.

Tests should cover several cases. A duplicate timestamp must fold into one entry with the smoothed value shown above. A late reading must return false and leave the history unchanged. `GetActivityWindow` must place an entry at exactly the window start into the first slot instead of throwing. A replayed sequence should also be deterministic. For example, `AddReading(-40, t0)` stores -94 after seeds of -100, and `Audit(t0)` then sees a rise of 6 over a trigger of 5 and returns Arrived. `Audit(t0 + 1 s)` returns NoChange, and `Audit(t0 + 2 s)` returns Departed. `Expired` with a supplied time should flip exactly past the inactivity boundary. The existing clock-based test that expects Arrived and then Departed should behave as before. A test that builds `History` by hand and then audits at a time earlier than some of those entries probably sees a difference and is worth checking.

@@ -1,9 +1,13 @@
 /*
  * Tracks one tag's signal history and decides from it whether the tagged asset has arrived or
- * departed. AddReading stores exponentially smoothed strengths keyed by time. GetActivityWindow
- * folds the last two minutes into two-second slots. Audit compares the lowest and highest values
- * in that window to detect a rising or falling trend. Audit, LastRegistration and Expired read the
- * newest history key, so at least one AddReading must come first.
+ * departed. AddReading stores exponentially smoothed strengths keyed by the time of the reading,
+ * which is either the current time or a time supplied by the caller, for example by the reader.
+ * A reading older than the newest entry is dropped, and one at the same time as the newest entry
+ * is smoothed into it. GetActivityWindow folds the two minutes before the audit time into
+ * two-second slots. Audit compares the lowest and highest values in that window to detect a
+ * rising or falling trend. Audit and Expired can be evaluated at a given time instead of the
+ * clock. Audit, LastRegistration and Expired read the newest history key, so at least one
+ * AddReading must come first.
  */
 namespace Valtatia.WasteManagementSystem.RfidProcessing
 {
@@ -32,31 +36,60 @@
 
         public SortedList<DateTimeOffset, float> History = new();
 
-        public void AddReading(float reading)
+        /// <summary>
+        /// Records a reading taken now; see the overload that takes the time of the reading.
+        /// </summary>
+        public bool AddReading(float reading)
+        {
+            return AddReading(reading, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Records a reading at the time it was taken. Returns false and stores nothing when that
+        /// time is earlier than the newest entry, because the smoothed values after it were
+        /// computed without it. A reading at the same time as the newest entry is smoothed into
+        /// that entry instead of being added under a duplicate key.
+        /// </summary>
+        public bool AddReading(float reading, DateTimeOffset timestamp)
         {
             if (History.Count == 0)
             {
-                // Seeds ten entries, one per second up to a second ago, so smoothing has a
-                // baseline. With cutoff -70, a first reading of -50 seeds -100 and is stored as
-                // 0.1×-50 + 0.9×-100 = -95. A first reading of -80, which is below the cutoff,
-                // seeds -80 itself.
+                // Seeds ten entries, one per second up to a second before the reading, so
+                // smoothing has a baseline. With cutoff -70, a first reading of -50 seeds -100 and
+                // is stored as 0.1×-50 + 0.9×-100 = -95. A first reading of -80, which is below
+                // the cutoff, seeds -80 itself.
                 var minimumCutoff = reading >= SignalStrengthCutoff ? -100 : reading;
 
                 History = new SortedList<DateTimeOffset, float>();
-                var now = DateTimeOffset.Now;
                 for (var i = BUFFER_AVERAGING_SIZE; i > 0; i--)
                 {
-                    History.Add(now.AddSeconds(-i), minimumCutoff);
-                }
-            }
-
-            History.Add(DateTimeOffset.Now, Smooth(reading));
+                    History.Add(timestamp.AddSeconds(-i), minimumCutoff);
+                }
+            }
+            else
+            {
+                var newestKey = History.Keys.Max();
+                if (timestamp < newestKey)
+                    return false;
+
+                if (timestamp == newestKey)
+                {
+                    // Two readings at the same time would collide as keys, so the second one is
+                    // smoothed on top of the first as if it came an instant later.
+                    History[newestKey] = Smooth(reading);
+                    return true;
+                }
+            }
+
+            History.Add(timestamp, Smooth(reading));
 
             if (History.Count > _historySize)
             {
                 var firstKey = History.Keys.Min();
                 History.Remove(firstKey);
             }
+
+            return true;
 
             float Smooth(float val)
             {
@@ -73,6 +106,16 @@
 
         public AuditResult Audit()
         {
+            return Audit(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Audits as of the given time instead of the clock, so readings can be replayed with the
+        /// times they were taken. A reading stamped exactly at the previous audit time still counts
+        /// as seen since that audit.
+        /// </summary>
+        public AuditResult Audit(DateTimeOffset auditTimestamp)
+        {
             if (_lastAudit > History.Keys.Max())
             {
                 if (State == TagState.Present)
@@ -81,11 +124,11 @@
                     State = TagState.Absent;
                     return AuditResult.Departed;
                 }
-                _lastAudit = DateTimeOffset.Now;
+                _lastAudit = auditTimestamp;
                 return AuditResult.NoChange;
             }
 
-            _lastAudit = DateTimeOffset.Now;
+            _lastAudit = auditTimestamp;
             var window = GetActivityWindow(_lastAudit);
 
             // These are sentinels: the first non-null value replaces both, and the strict
@@ -141,13 +184,19 @@
                 tailEnd.Add(timeSlice, null);
             }
 
-            // Each entry goes into the last slot starting strictly before its timestamp, so a
-            // reading exactly on a slot boundary lands in the previous slot. Later entries in the
-            // same slot overwrite earlier ones, leaving the newest.
-            foreach (var kvp in History.Where(kvp => kvp.Key >= firstTimeSlice))
-            {
-                var insertionPoint = tailEnd.Last(s => s.Key < kvp.Key);
-                tailEnd[insertionPoint.Key] = kvp.Value;
+            // Each entry from the start of the window up to the audit time, both included, goes
+            // into the last slot starting strictly before its timestamp, so a reading exactly on a
+            // slot boundary lands in the previous slot. A reading exactly at the start of the
+            // window has no such slot and goes into the first one. Entries after the audit time
+            // belong to a later audit and are left out. Later entries in the same slot overwrite
+            // earlier ones, leaving the newest.
+            var sliceTicks = TimeSpan.FromSeconds(ACTIVITY_SAMPLE_SECS).Ticks;
+            foreach (var kvp in History.Where(kvp => kvp.Key >= firstTimeSlice && kvp.Key <= auditTimestamp))
+            {
+                var offsetTicks = (kvp.Key - firstTimeSlice).Ticks;
+                var slot = offsetTicks == 0 ? 0 : (int)((offsetTicks - 1) / sliceTicks);
+                slot = Math.Min(slot, tailEnd.Count - 1);
+                tailEnd[tailEnd.Keys[slot]] = kvp.Value;
             }
             return tailEnd;
         }
@@ -157,7 +206,15 @@
         /// </summary>
         public bool Expired(double inactivitySeconds)
         {
-            return History.Keys.Max() < DateTimeOffset.Now.AddSeconds(-inactivitySeconds);
+            return Expired(inactivitySeconds, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// True when the newest entry is older than the given number of seconds before the given time.
+        /// </summary>
+        public bool Expired(double inactivitySeconds, DateTimeOffset now)
+        {
+            return History.Keys.Max() < now.AddSeconds(-inactivitySeconds);
         }
         /// <summary>
         /// ReadingDeltaTriggerSize and the last audit time are not copied, so the clone starts with
